When a shotcrete vehicle is saved from the small property box, the box hands back an error text describing what went wrong, but the vehicle discards it. Whoever triggers the save has no way to learn that the small box reported a problem, so a failed or partial save looks like a clean one. The vehicle should keep the error text from its most recent save and let callers read it and check whether one exists. A stale error from an earlier box or save must not remain once a new box is opened or a new save runs.

Today SaveData has two branches. If the full box exists, it calls pbAll.SaveData(this), which takes no out parameter. Otherwise, if the small box exists, it calls pbSmall.SaveData(out string error), and nothing reads error afterwards. The method comment says so openly: "the small box's error text is not used." The small box already produces a diagnostic, and it is lost at the one point where the vehicle could pass it on.

The override signature cannot change. SaveData is declared void without parameters in the base class and probably has other overrides, so adding an out parameter or a return value is not possible. The natural approach is for the vehicle to remember the text. I give it a private string field, saveError, that starts out empty. I expose it through a read-only LastSaveError property, plus HasSaveError as a convenience that is true when the text is not empty. Both are new public members, so the lines in GraphicVehicleList and the property box classes that construct or load this vehicle keep compiling and behave as before.

I considered pushing the error into Verify instead, since Verify already has an out string Error. That mixes two concerns. Verify checks the box contents before saving, while the save error is what happened during the save. Verify would also need a different VerifyTypeEnum case to carry it, and the General case would then stop always passing, which other callers may rely on. Keeping the save result separate leaves Verify exactly as it is.

The stored text must never describe anything but the latest save. SaveData therefore clears saveError first. When the full box saves, the text stays empty, because pbAll.SaveData reports nothing. When the small box saves, the text becomes whatever the box handed back. I guard against a null error so that LastSaveError is always a string and HasSaveError can compare against "". If neither box exists, the call still does nothing beyond clearing the text, so the result is an empty error, which matches what happened.

Opening a new box raises a second staleness case. GetPropertyBoxAll and GetPropertyBoxSmall each replace the active box and null the other. An error left over from the previous box would otherwise survive until the next save and be blamed on the new box. Each method therefore also resets saveError to "", next to the line that clears the other box reference.

As an example, suppose the small box is active and its SaveData hands back a non-empty text. Under the present lines the call finishes, the text is dropped, and nothing on the vehicle changes. Under the new lines LastSaveError returns that same text and HasSaveError is true. If GetPropertyBoxAll is then called and the full box saves, LastSaveError is "" and HasSaveError is false. If GetPropertyBoxSmall is then called again and the small box saves and hands back an empty text, LastSaveError is also "" again.

Serialization does not change. The class implements ISerializable, and its GetObjectData only forwards to the base, so the new field is never written. The deserializing constructor does not touch it, which leaves it at its initializer value. Saved data from before and after the change reads the same way. The SaveData summary comment no longer holds, so I rewrite it. The new text says the full box still takes precedence, that its save clears the stored error, and that the small box's text is kept until the next save or the next box is created. The header comment about the last created box deciding what Verify and SaveData act on stays accurate.

A test should create the vehicle, call GetPropertyBoxSmall, arrange for the small box's SaveData to report a known text, and check that LastSaveError equals it and HasSaveError is true. It should then call GetPropertyBoxAll and check that the error is cleared before any save. After a full-box SaveData, it should check that the error is still empty. It should also check that SaveData with no box ever created leaves LastSaveError at "".

@@ -19,6 +19,7 @@
 	{
 		private PropertyAllShotcrete pbAll = null;
 		private PropertySmallShotcrete pbSmall = null;
+		private string saveError = "";
 
 		public GraphicShotcreteVehicle(string name, Guid id)
 		{
@@ -39,6 +40,7 @@
 			pbAll = new PropertyAllShotcrete(this, setDirty, toolTip, new NameChangeDelegate(NameChange));
 			this.SetDirty = setDirty;
 			pbSmall = null;
+			saveError = "";
 
 			return pbAll;
 		}
@@ -48,6 +50,7 @@
 			pbSmall = new PropertySmallShotcrete(this, setDirty, toolTip, pmCallback);
 			this.SetDirty = setDirty;
 			pbAll = null;
+			saveError = "";
 
 			return pbSmall;
 		}
@@ -82,17 +85,41 @@
 		}
 
 		/// <summary>
-		/// The full box takes precedence and saves into this vehicle; the small box's error text is
-		/// not used.
+		/// The full box takes precedence and saves into this vehicle; it reports no error, so the
+		/// stored save error is cleared. The small box's error text is kept and can be read through
+		/// LastSaveError until the next save or the next property box is created.
 		/// </summary>
 		public override void SaveData()
 		{
+			saveError = "";
+
 			if(pbAll != null)
 			{
 				pbAll.SaveData(this);
 			}
 			else if(pbSmall != null)
+			{
 				pbSmall.SaveData(out string error);
+				if(error != null)
+					saveError = error;
+			}
+		}
+
+		/// <summary>
+		/// Error text reported by the small box during the last SaveData call, or an empty string
+		/// when the last save reported nothing.
+		/// </summary>
+		public string LastSaveError
+		{
+			get { return saveError; }
+		}
+
+		/// <summary>
+		/// True when the last SaveData call left an error text in LastSaveError.
+		/// </summary>
+		public bool HasSaveError
+		{
+			get { return saveError != ""; }
 		}
 
 		/// <summary>
